The risk metric stores a custom leverage number next to the balances and PnL it depends on, but it cannot work that number out itself. Whoever changes a figure must know the formula and repeat it, or the leverage goes stale. Let the metric derive its own leverage from its current figures, using the definition the engine already applies. An account with no positive equity should report zero and tell the caller that no leverage exists. Also let callers ask how much derivative notional still fits under a given leverage limit, rejecting negative limits. Existing results must stay unchanged.

CustomLeverageNumber is a plain settable decimal. It sits right after UPnL and close to the wallet balances, yet nothing on the type connects it to them. It holds whatever was last assigned, and it starts at zero. If someone adjusts SpotWalletBalance or UPnL afterwards, the leverage silently describes an earlier state of the account.

The definition does exist, but in the engine. SWFunnel adds UPnL, the stable coin balance and the spot balance to get a denominator, then divides derivative notional plus spot by it. That is knowledge about this metric's own figures, so the metric is the natural place for it. I keep exactly that formula: a second, slightly different meaning of leverage would be worse than having none here.

I split the formula into equity and exposure because both halves are useful alone and the limit calculation needs them too. Two details are easy to get wrong, so they belong in the comments. Spot counts on both sides, as an asset that backs the account and as exposure to price. FiatWalletBalance counts on neither side. That looks like an oversight to a reader who sees it beside the other two balances, so I put a remark directly on that property.

These become methods rather than computed properties. The extension code in the same project copies the metric property by property, and a display class derives from it, so a new public property could probably turn up in copying or in a grid where nobody asked for it. Methods leave the set of stored figures alone. For the same reason I do not make CustomLeverageNumber computed: the engine assigns it today, and that assignment has to keep compiling and keep its value. Recalculation is therefore an explicit call, never a side effect of setting a balance.

Take a notional of 30000, spot of 10000, stable coins of 12000 and a UPnL of -2000. Today, if nobody assigns the leverage, CustomLeverageNumber reads 0 whatever those figures are. With the recalculation, equity is 20000, exposure is 40000 and the number becomes 2. If UPnL then falls to -12000, equity is 10000 and another call gives 4, whereas at present the stored 2 would remain until someone repeated the arithmetic.

Equity at or below zero needs a decision. At zero a decimal division throws, and below zero the quotient is a negative leverage that looks harmless in a sorted column. I store 0 in both cases, but a 0 alone could be read as an account without positions. The method therefore returns false when equity is not positive and true otherwise, so a caller can tell a wiped-out account from an idle one. An idle account with 500 in stable coins gets 0 and true.

The headroom question follows from the same two sums: the limit times equity, minus exposure. For the first example a limit of 3 allows 60000 of exposure, so 20000 of notional still fits, and adding it brings the leverage to exactly 3. A limit of 1 gives -20000, meaning the account is already that far over. I keep the sign instead of clamping at zero, since the size of the overshoot is what someone reducing risk wants to know. Because spot is part of exposure, an overshoot can be larger than the derivative notional itself, and the comment should say so.

Negative equity must not enter that product as it stands. With a limit of 3 and equity of -1000 it would subtract another 3000 from the result, and a higher limit would make things look worse. Treating such equity as zero makes the answer simply minus the exposure, whatever the limit. A limit of zero is a legitimate way to ask about closing everything, but a negative one has no meaning, so I reject it with an ArgumentOutOfRangeException.

Tests should pin the worked example, both outcomes around zero equity, a fiat balance that changes neither sum, and the headroom at a limit that is met, exceeded and negative. MaxValue keeps its list and its result. The engine can probably switch to the new call later, but how it treats a zero denominator today still has to be checked first, so I leave that alone. The description at the top of the file gains the new abilities, as it otherwise undersells what the type does.

@@ -1,7 +1,9 @@
 /*
  * Holds one API key's latest derivative notional, wallet balances, unrealised PnL and cross-margin
  * figures, tagged with the exchange, key ID and account name. ResetToZero clears the figures in
- * place. MaxValue reports the largest of the notional, balance and PnL values.
+ * place. MaxValue reports the largest of the notional, balance and PnL values. The metric can also
+ * work out its own custom leverage from the stored figures, and how much derivative notional still
+ * fits under a leverage limit.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,11 +29,12 @@
     //Wallet Balance
     public decimal      SpotWalletBalance       { get; set; } = 0;
     public decimal      StableCoinWalletBalance { get; set; } = 0;
-    public decimal      FiatWalletBalance       { get; set; } = 0;
+    public decimal      FiatWalletBalance       { get; set; } = 0;  //counts towards neither equity nor exposure
 
     public decimal      UPnL                    { get; set; } = 0;
 
     #region custom leverage number
+    //Holds the last assigned value, call RecalculateCustomLeverage after changing the figures above
     public decimal      CustomLeverageNumber    { get; set; }
     public string       UserCurrency            { get; set; } = "";
     #endregion custom leverage number
@@ -62,6 +65,34 @@
     }
 
     /// <summary>
+    /// Equity that backs the account: unrealised PnL plus the stable coin and spot balances.
+    /// Negative once the losses exceed those balances.
+    /// </summary>
+    public decimal AccountEquity() => UPnL + StableCoinWalletBalance + SpotWalletBalance;
+
+    /// <summary>
+    /// Derivative notional plus the spot balance, which counts as exposure as well as equity.
+    /// </summary>
+    public decimal TotalExposure() => DerivativeNotional + SpotWalletBalance;
+
+    /// <summary>
+    /// Sets CustomLeverageNumber to exposure divided by equity. Without positive equity there is no
+    /// meaningful leverage: the number becomes 0 and the result is false.
+    /// </summary>
+    public bool RecalculateCustomLeverage()
+    {
+        decimal equity = AccountEquity();
+        if (equity <= 0)
+        {
+            CustomLeverageNumber = 0;
+            return false;
+        }
+
+        CustomLeverageNumber = TotalExposure() / equity;
+        return true;
+    }
+
+    /// <summary>
     /// Takes the largest of the five notional, balance and PnL values and leaves out the leverage
     /// and cross-margin fields. With every value at zero except a UPnL of -50, the result is 0.
     /// </summary>
@@ -75,4 +106,17 @@
             UPnL
         }.Max();
 
+    /// <summary>
+    /// Derivative notional that can still be added before the leverage reaches the limit. A negative
+    /// result is the overshoot, which can exceed DerivativeNotional because spot is exposure too.
+    /// Negative equity counts as zero.
+    /// </summary>
+    public decimal NotionalHeadroom(decimal leverageLimit)
+    {
+        if (leverageLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(leverageLimit), "Leverage limit cannot be negative.");
+
+        return leverageLimit * Math.Max(0m, AccountEquity()) - TotalExposure();
+    }
+
 }
